Reopening the unlock dialogue, or the coin shop, while it is still sliding out can leave it hidden. The old slide-out finishes and switches its panel off. If the unlock dialogue was reopened, the game then pauses with no dialogue on screen. Reopening should always show the dialogue.

Closing the unlock dialogue starts a 0.3 second moveY towards the off-screen position. That tween's completion turns off the dialogue's parent whenever okStatus is 1. The shop's cross button works the same way: its moveY completion always turns off the shop's parent. Opening either one starts a move-in tween but leaves any tween still running on the same object. Both tweens then run together, and the older completion still fires.

Take this sequence. Not Now is pressed at t=0, so the move-out runs until t=0.3. At t=0.1 the player taps another item they can afford. popInDialogueOfUnlockItem sets okStatus to 1, activates the parent and starts a move-in that ends at t=0.4. At t=0.3 the old completion sees okStatus==1 and deactivates the parent. At t=0.4 the move-in completion sets Time.timeScale to 0, so the game is frozen with nothing to close. The shop has the same race. If the cross button is pressed and the shop is reopened through the unlock dialogue within 0.3 seconds, the shop's move and the pending moveY fight, and the pending completion hides the shop.

popOutDialogue already fixes the reverse case by calling LeanTween.cancel(unlockItemDialogue) before moving out. The opening paths should do the same, cancelling before the parent is activated. A cancelled tween never runs its completion, so the stale SetActive(false) cannot happen. The new tween then starts from wherever the object currently is. For the unlock dialogue the cancelled tween is a move-out or an earlier move-in that the new move-in replaces, so cancelling drops no pause. Time.timeScale was already set to 1 when that move-out began. I considered checking okStatus or the parent's state inside the completion instead. But okStatus is overwritten by the new popIn, so it cannot tell a stale callback from a fresh one. Cancelling is simpler and matches the existing close path.

Nothing changes when no tween is running, because cancel is then a no-op. A test should close the dialogue and reopen it before 0.3 seconds have passed. It should then assert that the parent is still active and the dialogue ends at position 0. The same should be checked for the shop after the cross button.

@@ -37,6 +37,9 @@
          okStatus=2;
        }
 
+        // Stop a move-out still running, so its completion cannot hide the dialogue's parent
+        // after this shows it again; the dialogue moves in from wherever it currently is.
+        LeanTween.cancel(unlockItemDialogue);
         unlockItemDialogue.transform.parent.gameObject.SetActive(true);
         // Pause the game only once the dialogue has fully moved in. Position 0 is the on-screen
         // spot, position 1 the off-screen one.
@@ -76,6 +79,9 @@
     public void showShop()
     {
         shopDialogue.GetComponent<Shop>().showCoins();
+        // Stop a move-out from the cross button still running, so its completion cannot hide the
+        // shop's parent after this shows it again.
+        LeanTween.cancel(shopDialogue);
         shopDialogue.transform.parent.gameObject.SetActive(true);
         LeanTween.move(shopDialogue,unlockDialoguePositions[0].transform.position, 0.3f);
     }
